The rule that a tracked copy may be stale and must be refreshed from the database before it is changed is written out twice in the repository, once in Update and once in SoftDelete. Update also saves and returns from the middle of a nested branch, so it has two save paths that must be kept in step. Please state the refresh rule in one place and give Update a single, easily followed path to its save. What gets written, for tracked, untracked and missing records, must stay exactly as it is, and the comments should describe it correctly.

Update and SoftDelete both start from the same question: is this context already tracking a record with this LogicalRef, and if so, is that copy still current? Each answers it by calling Izlenen and then calling Reload on the entry itself. Izlenen only finds the copy. The more important half, that the copy must not be trusted until it has been reloaded, is left to whoever calls it. A third caller could easily take the copy and forget the refresh.

Update has a second awkwardness. Inside the check for a detached entity there is a nested check for a tracked copy, which reloads, copies the values, saves and returns. Everything else falls through to the Modified state and another save, with an Attach first when the entity is detached. There are really only two outcomes, copying values onto the tracked object or marking the incoming object as modified, and both end in the same SaveChanges. The nesting hides that.

The refresh has to come before the values are copied, and I want to keep that order. Take a tracked copy with LogicalRef 7 and Aktif true, a database row that another screen has since set to false, and an incoming detached object with Aktif true. Today Reload brings the tracked copy to false, SetValues puts true on it, the context sees a difference and writes it. Without the reload, true would be copied over true and nothing would be saved. With the new lines the sequence is identical: TazeIzlenen(7) returns the copy already at false, and SetValues then makes it true.

So I fold the lookup and the reload into one private method, TazeIzlenen, which returns the refreshed copy or null when nothing is tracked. It replaces Izlenen rather than sitting beside it, because after this neither method needs an unrefreshed copy. I considered returning the entry instead of the entity, which would save Update one Entry call. SoftDelete wants the entity, though, and so does the fallback to Find, so returning the entity keeps both callers simple.

In Update I work out the tracked copy in one expression: only when the state is Detached and the entity is an IEntity is TazeIzlenen asked, and otherwise the result is null. An entity the context already tracks therefore never triggers a reload, which matters because a reload would throw away the very edits being saved. A type that does not implement IEntity still goes the other way, as it does now.

The explicit Attach can go. In Entity Framework 6, setting the state of a detached entry to Modified attaches the entity and marks it in one step, so calling Attach first adds nothing. For a detached object with LogicalRef 12 and no tracked copy, the present lines attach it as unchanged and then set Modified; the new lines only set Modified and reach the same state before the same save. As that is less obvious to a reader, I put a short comment next to it.

In SoftDelete the lookup becomes the refreshed copy or, failing that, Find. For an id that is neither tracked nor in the table, both give null and the method returns without saving, as today. The subtle case is a tracked copy whose row has been deleted in the meantime. Reload detaches that object but the reference is still not null, so the present code does not go on to Find. TazeIzlenen returns the same non-null reference, so the new expression does not either. In Update that same situation still fails when the current values of a detached entry are accessed, and I leave that alone.

No public signature moves. Edit screens pass whole entities to Update, and list screens pass a LogicalRef and a user id to SoftDelete; the colour list reads without tracking and then updates the selected item, so the detached path is in ordinary use. The summary on Update only speaks of attaching the record, which leaves out the case where its values go onto a tracked copy, so I extend it.

Tests should pin down four things: updating a detached object while a stale copy of the same record is tracked, including the Aktif case above; updating a detached object with nothing tracked; updating an object that is itself tracked, where its pending edits must survive; and soft-deleting an id that does not exist, which should do nothing. These need a real or in-memory database behind the context, since the reload is the point of the first and the others save to or look in the table.

@@ -31,30 +31,38 @@
         }
 
         /// <summary>
-        /// Başka bir context'ten ya da AsNoTracking ile gelen kaydı bağlar ve kaydeder.
+        /// Başka bir context'ten ya da AsNoTracking ile gelen kaydı bağlar ve kaydeder; aynı kayıt
+        /// zaten izleniyorsa değerlerini izlenen kopyaya aktarıp onu kaydeder.
         /// </summary>
         public void Update(T entity)
         {
             var giris = _context.Entry(entity);
-            if (giris.State == EntityState.Detached)
+            var izlenen = giris.State == EntityState.Detached && entity is IEntity yeni
+                ? TazeIzlenen(yeni.LogicalRef)
+                : null;
+            if (izlenen != null)
             {
-                var izlenen = entity is IEntity yeni ? Izlenen(yeni.LogicalRef) : null;
-                if (izlenen != null)
-                {
-                    // İzlenen kopya eski olabilir (başka ekranda değişmiş); önce veritabanından tazelenir.
-                    _context.Entry(izlenen).Reload();
-                    _context.Entry(izlenen).CurrentValues.SetValues(entity);
-                    _context.SaveChanges();
-                    return;
-                }
-                _set.Attach(entity);
+                // Aynı kaydın ikinci nesnesi bağlanamaz; değerler izlenen kopyaya aktarılır.
+                _context.Entry(izlenen).CurrentValues.SetValues(entity);
             }
-            giris.State = EntityState.Modified;
+            else
+            {
+                // Modified durumu, izlenmeyen kaydı context'e de bağlar.
+                giris.State = EntityState.Modified;
+            }
             _context.SaveChanges();
         }
 
-        /// <summary>Bu context'in izlediği kopya (varsa).</summary>
-        private T Izlenen(int id) => _set.Local.FirstOrDefault(e => e is IEntity eski && eski.LogicalRef == id);
+        /// <summary>
+        /// Bu context'in izlediği kopyayı verir; izlenen yoksa null döner. Kopya eski olabilir
+        /// (başka ekranda değişmiş), bu yüzden önce veritabanından tazelenir.
+        /// </summary>
+        private T TazeIzlenen(int id)
+        {
+            var izlenen = _set.Local.FirstOrDefault(e => e is IEntity eski && eski.LogicalRef == id);
+            if (izlenen != null) _context.Entry(izlenen).Reload();
+            return izlenen;
+        }
 
         /// <summary>
         /// Kaydı silmez: izlenen kopyayı veritabanından tazeler (yoksa kaydı okur), Aktif alanını
@@ -62,9 +70,7 @@
         /// </summary>
         public void SoftDelete(int id, int kullaniciId)
         {
-            var entity = Izlenen(id);
-            if (entity != null) _context.Entry(entity).Reload();
-            else entity = _set.Find(id);
+            var entity = TazeIzlenen(id) ?? _set.Find(id);
             if (entity == null) return;
             typeof(T).GetProperty("Aktif")?.SetValue(entity, false);
             if (entity is IAuditable denetim)
